A decal buffer has to be given its full size when it is created. A stripe of tyre marks has no natural length, so its owner must guess a maximum, and one vertex or triangle too many ends in an IndexOutOfRangeException. Let an owner ask, at construction, for a buffer that makes more room for itself when appending runs past its capacity, with everything already stored kept in place. Buffers that do not ask for this must stay fixed and fail as they do now. Document that arrays obtained earlier can go stale once such a buffer has grown.

The buffer takes maxVertices and maxTriangles in its constructor and allocates from them straight away: vertices gets maxVertices entries and triangles gets maxTriangles * 3. From then on appending means writing at the current count. setVertex takes iVertexCount as its index and writes vertices[index], and setQuad writes three entries starting at iTriangleCount. Neither compares the count with the length of the array, so the only thing that happens at the end of the buffer is the runtime's own bounds check.

That suits one of the two uses named in the class summary and not the other. A shadow blob has a known shape: ShadowBlobCaster builds its buffer with room for 6 vertices and 4 triangles. A stripe of tyre marks is as long as the skid that draws it. Whoever creates that buffer has to pick a number, and either wastes memory on short stripes or risks an exception in the middle of a long one.

Take the 6 and 4 buffer as the example. With six vertices stored, a seventh setVertex computes index 6 and fails on vertices[6], because the last valid index is 5. With four triangles stored, iTriangleCount is 12 and so is the length of triangles, so a fifth setQuad fails on triangles[12]. With growth switched on, the seventh vertex first takes the vertex arrays from 6 to 12 entries and then lands at index 6. The fifth triangle takes triangles from 12 to 24 entries and lands at 12 to 14.

I want this to be opt-in. Silent growth for everybody would turn a miscounted shadow blob into a larger mesh instead of an exception, and that exception is a useful signal for decals of fixed shape. So the constructor gets a last parameter, growable, which defaults to false. Existing six-argument constructions compile as they stand and get a fixed buffer. A public growable field holds the choice, in line with the plain public fields the class already has, such as locked.

I considered letting a full stripe drop its oldest vertices instead. That would keep memory bounded, but every stored triangle index would have to be shifted, and marks would vanish from the road without the owner asking. Another route is to have the owner open a new buffer when the old one is full and carry the last vertices over. That leaves the bookkeeping with each owner, which is the awkwardness I want to remove. Growing in place keeps every index valid, because nothing moves relative to the start of the array.

For the growth itself, Array.Resize does what is needed: it allocates a longer array, copies the old contents and replaces the field. Doubling keeps the number of copies low for a long stripe. Doubling alone fails for a buffer constructed with a capacity of zero, so the new length is the larger of twice the old length and what the pending append needs. A growable buffer created with 0 and 0 therefore goes to 1, 2, 4 vertices and to 3, 6, 12 indices. The index array also stays a multiple of three, since it starts as one and both candidates preserve that.

The channels need care. Normals, colours, UVs and tangents exist only when asked for, and a missing one is null. Array.Resize accepts a null reference and creates a fresh array for it, which would quietly turn on a channel the owner declined. Each optional array is therefore resized only when it is already there, and all kept channels get the same new capacity as vertices. Otherwise a colour write could still run off the end just after the positions had been given room.

The check belongs before setVertex takes its index and before setQuad writes its first entry, so an append either has room for all it writes or behaves as it does at present. Vertices and triangles grow independently, because their counts reach their limits at different times. The setters that take an explicit index are a different matter: they address a vertex that should already exist, so they have no reason to enlarge anything.

The one thing callers of a growable buffer must know is that growth replaces the arrays. A reference obtained through A(), a() or b() before an append may afterwards point at the old, shorter copy, and writes to it would be lost. I say so at those accessors and at the field. DecalMesh reads trail.vertices and trail.triangles through the buffer while it merges, which fits this. Any owner that keeps an array in a variable of its own has to be checked before it switches growth on.

Skidmarks takes 2 off iVertexCount and 6 off iTriangleCount to drop the end of a stripe. That works with growth too, because the checks compare the current counts with the array lengths and nothing else remembers how full the buffer was. After such a step the freed entries are reused first, and the arrays only get longer once they are full again. They never shrink, which seems right for a stripe that keeps being extended.

Growth has no upper bound of its own. The merged mesh probably still has one, since Unity meshes use 16-bit indices by default, so an owner that turns this on for very long stripes should keep an eye on the total. I would not put that limit in here, because it depends on all the decals merged together and a single buffer cannot know them.

A test should pin down both modes. A fixed buffer for 6 vertices and 4 triangles must still throw on the seventh vertex and the fifth triangle. A growable one must accept both, keep the first six positions, colours and UVs, and leave normals and tangents null if they were not requested. A growable buffer starting at zero capacity should take several vertices and triangles. Lowering the counts by hand and appending again should reuse the same arrays.

@@ -1,13 +1,14 @@
+using System;
 using UnityEngine;
 
 namespace Core {
 
 	/// <summary>
-	/// A fixed-size vertex and triangle buffer for one decal (a shadow blob or a stripe of tyre
-	/// marks) that a DecalMesh merges into its mesh. Vertices and triangle indices are appended
-	/// up to the capacity given at construction; iVertexCount and iTriangleCount (the number of
-	/// indices, three per triangle) say how much of the arrays is in use. Normals, colours, UVs
-	/// and tangents are only kept when asked for.
+	/// A vertex and triangle buffer for one decal (a shadow blob or a stripe of tyre marks) that a
+	/// DecalMesh merges into its mesh. Vertices and triangle indices are appended up to the
+	/// capacity given at construction, or past it when the buffer is growable; iVertexCount and
+	/// iTriangleCount (the number of indices, three per triangle) say how much of the arrays is
+	/// in use. Normals, colours, UVs and tangents are only kept when asked for.
 	/// </summary>
 	public class TrailBase {
 
@@ -30,7 +31,18 @@
 		/// <summary>Kept registered when its owner resets only unlocked decals.</summary>
 		public bool locked;
 
-		public TrailBase(int maxVertices, int maxTriangles, bool withNormals, bool withColors, bool withUVs, bool withTangents) {
+		/// <summary>
+		/// Appending to a full buffer enlarges it instead of failing. Growing replaces the arrays,
+		/// so a reference taken before an append may be out of date after it.
+		/// </summary>
+		public bool growable;
+
+		/// <summary>
+		/// Allocates room for maxVertices vertices and maxTriangles triangles. For a growable
+		/// buffer these are only the starting capacity.
+		/// </summary>
+		public TrailBase(int maxVertices, int maxTriangles, bool withNormals, bool withColors, bool withUVs, bool withTangents, bool growable = false) {
+			this.growable = growable;
 			vertices = new Vector3[maxVertices];
 			triangles = new int[maxTriangles * 3];
 			if (withNormals) {
@@ -57,21 +69,32 @@
 			get { return iTriangleCount; }
 		}
 
+		/// <summary>The vertices; fetch them again after appending to a growable buffer.</summary>
 		public Vector3[] A() {
 			return vertices;
 		}
 
+		/// <summary>The triangle indices; fetch them again after appending to a growable buffer.</summary>
 		public int[] a() {
 			return triangles;
 		}
 
-		/// <summary>The tangents, or null when the buffer keeps none.</summary>
+		/// <summary>
+		/// The tangents, or null when the buffer keeps none; fetch them again after appending to a
+		/// growable buffer.
+		/// </summary>
 		public Vector4[] b() {
 			return tangents;
 		}
 
-		/// <summary>Appends a vertex; channels the buffer does not keep are ignored.</summary>
+		/// <summary>
+		/// Appends a vertex; channels the buffer does not keep are ignored. A full buffer is
+		/// enlarged first when it is growable and throws IndexOutOfRangeException otherwise.
+		/// </summary>
 		public void setVertex(Vector3 position, Vector3? normal, Color32 color, Vector2 uv, Vector4? tangent) {
+			if (growable) {
+				ensureVertexRoom();
+			}
 			int index = iVertexCount;
 			vertices[index] = position;
 			if (normals != null && normal.HasValue) {
@@ -125,8 +148,46 @@
 			}
 		}
 
-		/// <summary>Appends the triangle (i0, i1, i2).</summary>
+		/// <summary>Enlarges all kept vertex channels alike when one more vertex would not fit.</summary>
+		private void ensureVertexRoom() {
+			if (iVertexCount < vertices.Length) {
+				return;
+			}
+			int capacity = grownLength(vertices.Length, iVertexCount + 1);
+			Array.Resize(ref vertices, capacity);
+			// Array.Resize creates an array for null, so channels that are not kept are skipped.
+			if (normals != null) {
+				Array.Resize(ref normals, capacity);
+			}
+			if (colors != null) {
+				Array.Resize(ref colors, capacity);
+			}
+			if (uvs != null) {
+				Array.Resize(ref uvs, capacity);
+			}
+			if (tangents != null) {
+				Array.Resize(ref tangents, capacity);
+			}
+		}
+
+		/// <summary>Enlarges the index array when one more triangle would not fit.</summary>
+		private void ensureTriangleRoom() {
+			int needed = iTriangleCount + 3;
+			if (needed > triangles.Length) {
+				Array.Resize(ref triangles, grownLength(triangles.Length, needed));
+			}
+		}
+
+		/// <summary>Twice the length, or needed where doubling is not enough (an empty array).</summary>
+		private static int grownLength(int length, int needed) {
+			return Math.Max(length * 2, needed);
+		}
+
+		/// <summary>Appends the triangle (i0, i1, i2), enlarging a full buffer when it is growable.</summary>
 		public void setQuad(int i0, int i1, int i2) {
+			if (growable) {
+				ensureTriangleRoom();
+			}
 			triangles[iTriangleCount] = i0;
 			triangles[iTriangleCount + 1] = i1;
 			triangles[iTriangleCount + 2] = i2;
